The cut-openings nogging tab in the framing window cannot be rebuilt once the window is open. Standard and vertical noggings each have a refresh delegate that rebuilds their managers from the configuration's rows or from the frame, but cut-opening noggings are built once in each constructor and then stay fixed. If cut-opening rows are added or removed while the window is open, the CutOpenings node keeps showing the old set of tabs. Both the configuration window and the frame-modify window need a way to rebuild the cut-opening noggings, and the node that is already in the tree should show the new tabs.

Today the configuration constructor sets up two refresh delegates. `RefreshStandardNoggingManagers` and `RefreshVerticalNoggingManagers` each wrap a call to `CreateNoggingsManager`, and their lambdas capture `doc`, `beamCache`, `ct`, `mt` and `extendEndsEnabled`. The cut-opening manager is built with a single direct call, and the comment next to it says so: "Vertical free and cut-opening noggings get no refresh delegate here". Its view-models then go to `AddTreeNode`, which copies them into a new `ObservableCollectionEx`. Nothing outside the constructor can reach that copy, so even a rebuilt `CutOpeningNoggingsManager` would never appear in the tree.

The frame constructor has the same gap. It builds `CutOpeningNoggingsManager` inline by looping over `_frame.CutOpeningNoggingManagers.Managers`, with indexes starting at 1 and extend-ends forced to false. It passes a fresh copy of the view-models to the CutOpenings node and keeps no handle on that copy. For standard and vertical noggings the frame constructor has `CreateInit...ModifyFrameCommand` methods, and the refresh delegate simply calls the same method again. Cut openings have no such method.

The fix needs two parts. First, the cut-opening manager must be rebuildable in each mode. In configuration mode the rebuild reads the configuration's rows. In frame mode it reads the frame's managers. Second, the rebuilt view-models must reach the node that is already in `treeTabs`. The first part follows the existing pattern: I expose a public `Action` delegate next to the other two, set it in both constructors, and call it once so the first manager comes from the same code path as every later refresh. In frame mode I move the inline loop into a method shaped like `CreateInitStandardNoggingManagersModifyFrameCommand`, so the delegate and the first build share one body, exactly as the standard and vertical noggings already do.

For the second part I keep one `ObservableCollectionEx<IRuleParameterExtendedProvider>` for the cut-opening tabs, held in a field, and give that same instance to the CutOpenings node in both constructors. A small helper fills it. On the first call it creates the collection from `CutOpeningNoggingsManager.ViewModels`. On later calls it clears the collection and adds the new view-models with `AddRange`, the same method the file already uses on these collections. Because the collection is observable, a bound tab control should follow the change. Whether `NameIRuleParameterProviderExtended` keeps the instance it is given, rather than copying it, still has to be checked. It probably keeps it, since the frame constructor builds `coll` and `vnc` and hands them over directly.

I could instead remove the old node from `treeTabs` and insert a new one at the same position. That would lose the node's visibility and selection state, which `ReInitByConfigurationType` and the window manage, and it would move the node's identity out from under any binding. The standard and vertical managers receive their node through `SetTreeNode`, so they probably resync their tabs that way. The cut-opening manager never gets `SetTreeNode`, so I should not assume it can. Updating the contents of a collection the window owns keeps the change local to this file.

In the configuration constructor this means the CutOpenings node can no longer go through `AddTreeNode`, because that helper always wraps its tabs in a new collection. I considered adding an `AddTreeNode` overload that takes an `ObservableCollectionEx` directly. With overload resolution, existing calls that already pass an `ObservableCollectionEx` (the managers' `ViewModels` may be one) would silently switch to the new overload and stop copying. That would change behaviour for other nodes. So for this one node I build `NameIRuleParameterProviderExtended` directly, with the same collapsed visibility and image as `AddTreeNode` gives, matching what the frame constructor already does for the same node.

Ordering matters in both constructors. The delegate has to run before the node is built, because the helper creates the collection on its first call and the node needs that collection. In the configuration constructor the refresh therefore replaces the direct `CutOpeningNoggingsManager` assignment at the same spot, ahead of the nogging nodes. In the frame constructor it replaces the inline loop just before `cutOpeningsNode` is constructed. In both constructors this is still well before `ReTriggerBeamTypes` and `ReInitByConfigurationType`, so the order of the final steps stays the same.

Everything else about cut openings stays as it is. Extend-ends is still `false` in both modes. The configuration mode still reads `_defaultsFrameInfo.CutOpeningsConfiguration` through `CreateNoggingsManager`, so a null configuration or null `Noggings` still gives an empty manager. The frame mode still indexes from 1 in the order of `_frame.CutOpeningNoggingManagers.Managers`. Vertical free noggings stay without a refresh, and I narrow the configuration comment to say only that.

Here is an example in configuration mode. Take `CutOpeningsConfiguration` with three rows. Today the node shows three tabs with indexes 1, 2 and 3. If a fourth row is added while the window is open, the node still shows three tabs and nothing can rebuild them. With the change, calling `RefreshCutOpeningNoggingManagers()` builds a new manager with indexes 1 to 4, clears the shared collection and adds four view-models, so the existing node shows four tabs.

In frame mode, take a frame with two cut-opening managers. The first build gives view-models with indexes 1 and 2, the same as the inline loop gives today. If a manager is later added to `_frame.CutOpeningNoggingManagers`, the refresh yields three tabs indexed 1, 2 and 3. If the list becomes empty, the refresh clears the collection and the node shows no tabs, rather than keeping stale ones.

The frame constructor calls `CreateInitVerticalNoggingManagersModifyFrameCommand` twice and assigns its delegate twice. That is redundant but harmless, and it is not part of this work, so I leave it alone. The `CreateInitVerticalNoggingManagersModifyFrameCommand` summary still says it does not touch `treeTabs`, and that stays true. The new frame-mode method does not touch it either; only the helper changes the contents of the node's collection.

A test should open the window from a configuration with N cut-opening rows and check that the CutOpenings node has N tabs. It should then change the rows, invoke the delegate, and check that the same node instance now holds the new count with indexes starting at 1. It should also check that cut-opening view-models are still created with extend-ends off. A frame-mode test should do the same through `_frame.CutOpeningNoggingManagers`, and should also cover the empty list.

@@ -190,10 +190,17 @@
             // these two properties are set before the nodes below read their ViewModels.
             RefreshStandardNoggingManagers();
             RefreshVerticalNoggingManagers();
-            // Vertical free and cut-opening noggings get no refresh delegate here; cut openings
-            // are built with extend-ends off.
+            // Vertical free noggings get no refresh delegate here.
             VerticalFreeNoggingsManager = CreateNoggingsManager(_defaultsFrameInfo.VerticalFreeNoggingsConfiguration, TypeOfNogging.VerticalFreeNogging, extendEndsEnabled, doc, beamCache, ct, mt);
-            CutOpeningNoggingsManager = CreateNoggingsManager(_defaultsFrameInfo.CutOpeningsConfiguration, TypeOfNogging.CutOpeningsNogging, false, doc, beamCache, ct, mt);
+            // The cut-openings refresh rebuilds the manager from the configuration's rows, always
+            // with extend-ends off, and puts the new view-models into the CutOpenings node's tabs.
+            // Calling it once here builds the first manager and the tab collection.
+            RefreshCutOpeningNoggingManagers = () =>
+            {
+                CutOpeningNoggingsManager = CreateNoggingsManager(_defaultsFrameInfo.CutOpeningsConfiguration, TypeOfNogging.CutOpeningsNogging, false, doc, beamCache, ct, mt);
+                FillCutOpeningTabs();
+            };
+            RefreshCutOpeningNoggingManagers();
 
             // The node returned by AddTreeNode goes back to its manager; null is passed because no
             // frame exists in this mode.
@@ -203,7 +210,11 @@
             var verticalNoggings = new List<IRuleParameterExtendedProvider>(VerticalNoggingsManager.ViewModels);
             verticalNoggings.AddRange(VerticalFreeNoggingsManager.ViewModels);
             VerticalNoggingsManager.SetTreeNode(AddTreeNode(treeInfo.VerticalNogging, "VerticalNogging", verticalNoggings), null);
-            AddTreeNode(treeInfo.CutOpenings, "CutOpenings", CutOpeningNoggingsManager.ViewModels);
+            // Built directly instead of through AddTreeNode so the node keeps the shared tab
+            // collection that RefreshCutOpeningNoggingManagers refills.
+            var cutOpeningsNode = new NameIRuleParameterProviderExtended(treeInfo.CutOpenings.DisplayName, _cutOpeningTabs, "CutOpenings", visibility: Visibility.Collapsed);
+            cutOpeningsNode.ImageResourceName = treeInfo.CutOpenings.ResourceImage;
+            treeTabs.Add(cutOpeningsNode);
 
             // Standard, corner and group bracing each get their own view-model over the matching
             // defaults object, and all three share one Brace node.
@@ -252,6 +263,30 @@
             return manager;
         }
 
+        /// <summary>The tabs shown by the CutOpenings node; the same instance is kept across refreshes.</summary>
+        private ObservableCollectionEx<IRuleParameterExtendedProvider> _cutOpeningTabs;
+
+        /// <summary>
+        /// Rebuilds CutOpeningNoggingsManager (from the configuration's rows or from the frame,
+        /// depending on the constructor) and shows its view-models in the CutOpenings node.
+        /// </summary>
+        public Action RefreshCutOpeningNoggingManagers { get; private set; }
+
+        /// <summary>
+        /// Puts the current CutOpeningNoggingsManager view-models into the CutOpenings node's tab
+        /// collection, creating it on the first call and replacing its contents on later ones.
+        /// </summary>
+        private void FillCutOpeningTabs()
+        {
+            if (_cutOpeningTabs == null)
+            {
+                _cutOpeningTabs = new ObservableCollectionEx<IRuleParameterExtendedProvider>(CutOpeningNoggingsManager.ViewModels);
+                return;
+            }
+            _cutOpeningTabs.Clear();
+            _cutOpeningTabs.AddRange(CutOpeningNoggingsManager.ViewModels);
+        }
+
         /// <summary>
         /// Builds the tree for modifying an existing TotalFrame: the defaults come from the frame,
         /// nogging and bracing tabs read the frame's own managers, and the FConnection node shows
@@ -400,20 +435,17 @@
             VerticalNoggingsManager.SetTreeNode(vnvm, _frame);
             treeTabs.Add(vnvm);
 
-            CutOpeningNoggingsManager = new NoggingInfoVmsManager();
-
-            // Indexes start at 1 per cut-opening manager in list order, and extend-ends is always
-            // false for cut-opening noggings.
-            int ind = 1;
-            foreach (NoggingsManager manager in _frame.CutOpeningNoggingManagers.Managers)
-            {
-                CutOpeningNoggingsManager.Add(NoggingVmFactory.CreateStandard(manager.Settings, ct, TypeOfNogging.CutOpeningsNogging, ind++, _typesFilter, false, doc, _eventAggregator));
-            }
-
-            CutOpeningNoggingsManager.CreateRuleParameters(doc, "", beamCache, ct, mt);
+            // The cut-openings refresh rebuilds the manager from the frame's cut-opening managers
+            // and refills the node's tabs; calling it once here builds the first manager.
+            RefreshCutOpeningNoggingManagers = () =>
+            {
+                CreateInitCutOpeningNoggingManagersModifyFrameCommand(doc, beamCache, ct, mt);
+                FillCutOpeningTabs();
+            };
+            RefreshCutOpeningNoggingManagers();
 
             var cutOpeningsNode = new NameIRuleParameterProviderExtended(treeInfo.CutOpenings.DisplayName,
-              new ObservableCollectionEx<IRuleParameterExtendedProvider>(CutOpeningNoggingsManager.ViewModels), "CutOpenings", visibility: Visibility.Collapsed);
+              _cutOpeningTabs, "CutOpenings", visibility: Visibility.Collapsed);
             cutOpeningsNode.ImageResourceName = treeInfo.CutOpenings.ResourceImage;
             treeTabs.Add(cutOpeningsNode);
 
@@ -505,6 +537,26 @@
         }
 
         /// <summary>
+        /// Replaces CutOpeningNoggingsManager with CutOpeningsNogging view-models built from the
+        /// frame's cut-opening managers. It is the body of RefreshCutOpeningNoggingManagers in
+        /// frame mode.
+        /// </summary>
+        private void CreateInitCutOpeningNoggingManagersModifyFrameCommand(Document doc, BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt)
+        {
+            CutOpeningNoggingsManager = new NoggingInfoVmsManager();
+
+            // Indexes start at 1 per cut-opening manager in list order, and extend-ends is always
+            // false for cut-opening noggings.
+            int ind = 1;
+            foreach (NoggingsManager manager in _frame.CutOpeningNoggingManagers.Managers)
+            {
+                CutOpeningNoggingsManager.Add(NoggingVmFactory.CreateStandard(manager.Settings, ct, TypeOfNogging.CutOpeningsNogging, ind++, _typesFilter, false, doc, _eventAggregator));
+            }
+
+            CutOpeningNoggingsManager.CreateRuleParameters(doc, "", beamCache, ct, mt);
+        }
+
+        /// <summary>
         /// Looks up each view-model's beam-type rule, named by its GroupName followed by
         /// "ruleBeamType" (a group name "X" gives "XruleBeamType"), and passes it to
         /// RetriggerRuleParameter. Each lookup has its own try, so one failure does not stop the
